Photo prompts on request pages only cope with a user who backs out. If the device has no usable photo library, the app still offers or opens it. If the camera or library request fails, for example because permission is refused, the error escapes the prompt. A photo that reads back empty is accepted as a good answer and replaces whatever was there.

The user should be offered only sources that the device has, and should get a short message when no photo can be had. Any earlier photo should stay in place, and the prompt should count as cancelled.

ChangeImageAsync recognises one kind of missing photo: the plugin hands back a null file, and the method returns "Cancel". Everything else that can go wrong between asking for a photo and holding its bytes is unhandled. There are three such gaps, and they share a cause: the method assumes that a request which was not cancelled has succeeded.

The first gap is availability. The present check looks at IsCameraAvailable and IsTakePhotoSupported, and if either is false it sets the action to "From Photo Library" without asking whether a library exists. When the camera is usable, the action sheet always offers both buttons. The plugin has IsPickPhotoSupported for this question, and nothing in the method consults it, so a device without a library is sent into PickPhotoAsync anyway.

The second gap is failure by exception. TakePhotoAsync and PickPhotoAsync are awaited with no try around them, and ReadRotatedBytes runs straight after, equally bare. A refused permission or an unreadable file probably surfaces as an exception on at least some platforms. It then leaves ChangeImageAsync and passes through the loop that runs the photo prompts, which only inspects the returned string. That loop is probably started from a main-thread callback where nobody observes the task, so the likely result is a crash in place of a message.

The third gap is a file that exists but yields nothing. Suppose the user takes a picture and ReadRotatedBytes gives an array of length 0. Today that array goes into rImage.ImageStream, an Image is built over an empty MemoryStream, and the method returns "Take Photo From Camera", which the loop reads as success. If the array were null, the factory would call new MemoryStream(null), which throws once the image source asks for its stream. With the new code both cases show the alert and return "Cancel", and ImageStream keeps its earlier value because it is assigned only after the bytes have been accepted.

I want the two branches to share the risky part, so I put it in a private helper, LoadPhotoAsync, which takes the request as a function. The function form matters: the plugin call itself then happens inside the try, so an exception thrown before a task is even returned is caught as well. The helper returns null both when the user backs out and when the photo fails, but it shows the alert only for failure. Someone who simply closes the camera should not be told that something broke.

I considered wrapping the whole body of ChangeImageAsync in one try, but that would also swallow mistakes in the code that builds the Image and fills the stack. It would not catch the empty array either, since nothing throws there. I also considered catching only particular exception types. The types probably differ between platforms and plugin versions, and the user's position is the same whichever one arrives, so I catch Exception around just the request and the read, and write its message to the console as the method already does for its other steps.

For the return value I keep "Cancel" and do not introduce a new string. ChangeImageAsync is public, and its result is compared as text, so a new value would be taken for success by any comparison that does not know it. The consequence is that a failed photo ends the guided run, just as an empty pick does now. Carrying on to the next prompt is arguable, but it would change what the loop means by a missing photo, and I would rather leave that rule alone. The comment beside the loop's check needs to mention the additional source of "Cancel".

With a camera and a library, the sheet carries the same two button texts in the same order, so the comparisons further down still match. With a camera and no library, the sheet holds only "Take Photo From Camera". With a library and no camera, the library still opens directly. With neither, the user currently lands in PickPhotoAsync; now an alert says that the device has no usable camera or photo library, and the method returns "Cancel" without calling the plugin for a photo.

The tow request page asks for a picture of the car, so a blank image there is an answer of no use to whoever handles the request. The failure message suggests checking permissions and tapping the picture to try again, which relies on the photo slot staying tappable after a failed attempt; that is worth confirming on a device.

Tests should pin down the four combinations of camera and library support, including which buttons the sheet offers. They should also cover a request that throws, a null file, a null array and an empty array, checking that each returns "Cancel" and leaves an earlier ImageStream untouched. Only the null file should pass without an alert. A normal photo should still return the chosen action and set the bytes.

@@ -151,8 +151,9 @@
                 // Rebuilds the layout after each photo, then re-inserts ChosenImage into the
                 // reused stack below.
                 ShowMainContent(); // Reshow
-                // A "Cancel" result comes from the action sheet's cancel button or from an empty
-                // camera or library pick. A null result ends the run the same way.
+                // A "Cancel" result comes from the action sheet's cancel button, from an empty
+                // camera or library pick, or from a photo that could not be obtained. A null
+                // result ends the run the same way.
                 if (result == "Cancel" || result == null)
                 {
                     return;
@@ -261,9 +262,39 @@
         }
 
         /// <summary>
-        /// Returns the chosen action string, or "Cancel" when the camera or library returns no
-        /// file. With no usable camera, the action sheet is skipped and the photo library opens
-        /// directly.
+        /// Runs one camera or library request and returns the photo bytes. Null means there is no
+        /// photo to use: the user backed out, or the photo failed and the user has been told.
+        /// </summary>
+        async Task<byte[]> LoadPhotoAsync(Func<Task<MediaFile>> getPhoto)
+        {
+            byte[] bytes = null;
+            try
+            {
+                MediaFile file = await getPhoto();
+                if (file == null)
+                {
+                    return null;
+                }
+                bytes = file.ReadRotatedBytes();
+            }
+            catch (Exception ex)
+            {
+                // Whatever went wrong, the user is left without a photo and gets the alert below.
+                Console.WriteLine("Photo Failed: " + ex.Message);
+            }
+
+            if (bytes == null || bytes.Length == 0)
+            {
+                await DisplayAlert("Photo", "The photo could not be loaded. Check that the app may use the camera and photos, then tap the picture to try again.", "OK");
+                return null;
+            }
+            return bytes;
+        }
+
+        /// <summary>
+        /// Returns the chosen action string, or "Cancel" when no usable photo was obtained, in
+        /// which case an earlier photo is kept. With no usable camera, the action sheet is skipped
+        /// and the photo library opens directly.
         /// </summary>
         public async Task<string> ChangeImageAsync(RequestImage rImage)
         {
@@ -272,7 +303,15 @@
             // The media plugin has to be initialized before availability is checked or a photo is
             // taken.
             await CrossMedia.Current.Initialize();
-            if (!CrossMedia.Current.IsCameraAvailable || !CrossMedia.Current.IsTakePhotoSupported)
+            bool canTake = CrossMedia.Current.IsCameraAvailable && CrossMedia.Current.IsTakePhotoSupported;
+            bool canPick = CrossMedia.Current.IsPickPhotoSupported;
+            if (!canTake && !canPick)
+            {
+                await DisplayAlert("Photo", "This device has no usable camera or photo library.", "OK");
+                return "Cancel";
+            }
+
+            if (!canTake)
             {
                 Console.WriteLine("Camera Not Available");
                 action = "From Photo Library";
@@ -282,28 +321,28 @@
                 Console.WriteLine("Camera Available");
                 // Returns "Cancel" if the cancel button is used. The string comparisons below must
                 // match these button texts exactly.
-                action = await DisplayActionSheet(rImage.Question, "Cancel", null, "Take Photo From Camera", "From Photo Library");
+                string[] sources = canPick ? new[] { "Take Photo From Camera", "From Photo Library" } : new[] { "Take Photo From Camera" };
+                action = await DisplayActionSheet(rImage.Question, "Cancel", null, sources);
             }
 
             if (action == "Take Photo From Camera")
             {
 
-                var file = await CrossMedia.Current.TakePhotoAsync(new StoreCameraMediaOptions
+                byte[] imgBytes = await LoadPhotoAsync(() => CrossMedia.Current.TakePhotoAsync(new StoreCameraMediaOptions
                 {
                     Directory = "Sample",
                     Name = "test.jpg",
                     PhotoSize = PhotoSize.Full,
                     CompressionQuality = 92
-                });
-
-                if (file == null)
+                }));
+
+                if (imgBytes == null)
                 {
                     return "Cancel";
                 }
 
                 // ImageStream holds the photo bytes themselves.
-                rImage.ImageStream = file.ReadRotatedBytes();
-                byte[] imgBytes = rImage.ImageStream;
+                rImage.ImageStream = imgBytes;
 
                 // The stream factory wraps the same byte array in a new MemoryStream each time the
                 // image source asks for a stream.
@@ -321,15 +360,14 @@
             if (action == "From Photo Library")
             {
 
-                var file = await CrossMedia.Current.PickPhotoAsync(new PickMediaOptions { PhotoSize = PhotoSize.Full, CompressionQuality = 92 });
-
-                if (file == null)
+                byte[] imgBytes = await LoadPhotoAsync(() => CrossMedia.Current.PickPhotoAsync(new PickMediaOptions { PhotoSize = PhotoSize.Full, CompressionQuality = 92 }));
+
+                if (imgBytes == null)
                 {
                     return "Cancel";
                 }
 
-                rImage.ImageStream = file.ReadRotatedBytes();
-                byte[] imgBytes = rImage.ImageStream;
+                rImage.ImageStream = imgBytes;
                 ChosenImage = new Image { Source = ImageSource.FromStream(() => new MemoryStream(imgBytes)), HeightRequest = 200, HorizontalOptions = LayoutOptions.Center };
                 if (rImage.ImageStack != null)
                 {
